Let quest designers control the camera zoom per stage. Today a stage records the zoom when it starts, but whether that zoom returns at the end is fixed: scripted sequences always restore it, stages with goals never do. A sequence cannot hand its framing on to the next stage, and a goal stage cannot clean up after itself. Designers should be able to choose the restore behaviour per stage and optionally give a stage its own starting zoom. A goal stage must not apply either setting while a scripted sequence is running. Existing stages must behave exactly as now.

The camera handling of a stage comes down to two lines. OnBegin stores GameCamera.instance.zoom in lastZoom before calling base.OnBegin, and OnStop passes lastZoom back to GameCamera.instance.Zoom when IsConditionalStage is false. IsConditionalStage is true when the logic array is non-null and has at least one element, so the only thing that decides about the zoom is whether the stage has goals.

That rule is a reasonable default but a poor only choice. A scripted sequence that ends on a close view cannot leave the player there, because the stop always zooms back. A goal stage does the bookkeeping in OnBegin and then never uses the value. A designer who wants either of the other two outcomes has no field to set. There is also no setting on the stage for the zoom it should open with.

I want two per-stage settings. One says when the recorded zoom returns: only for scripted stages, always, or never. The other is an optional zoom taken at the start. They belong together, since a stage that sets its own zoom is the one that most needs a say in whether the old zoom comes back.

For the restore setting I prefer an enum to a boolean. A plain restore flag would be false in every stage asset that already exists, and scripted stages would silently stop restoring. An inverted flag would fix those and break the goal stages instead. With ScriptedOnly as the first enum member, the zero value means today's rule, so assets that lack the field keep it. The class already has AutoCollectMode as a nested enum, so this also fits the local style.

For the starting zoom, the tempting shortcut is a single float where zero means leave the camera alone. I do not know from these lines that zero is an invalid zoom, and a scale running from zero to one is quite possible. So I store a separate switch, useStartZoom, next to the number. Code sees one nullable property, StartZoom, where null means no zoom of its own. Assigning null also resets the stored number to zero, so no stale value stays behind in the asset.

The order inside OnBegin matters. The starting zoom has to be applied after lastZoom is recorded, otherwise the stage would record its own zoom and restore that. It should also be applied before base.OnBegin, because the base start probably launches the first step, and a step that moves the camera should win over the stage's general setting. Placing the call between the two existing statements satisfies both.

Take a scripted stage that starts while the zoom is 5. At present OnBegin stores 5 and OnStop calls Zoom(5), whatever the steps did in between. With the new settings untouched, useStartZoom is false, so nothing extra happens at the start, and ScriptedOnly evaluates to !IsConditionalStage, which is true, so OnStop still calls Zoom(5). With the mode set to Never, the same stage records 5 and makes no zoom call of its own when it stops.

Now take a stage with two goals, a current zoom of 5 and a wanted starting zoom of 8. Today it stores 5, cannot ask for 8, and skips the restore because IsConditionalStage is true. With StartZoom at 8 and the mode at Always, and no scripted sequence running, it stores 5, calls Zoom(8), and calls Zoom(5) when it stops. If the mode stays at ScriptedOnly, the camera goes to 8 at the start and the stop leaves it wherever it is by then, which follows from the default rule.

Goal stages bring one hazard that scripted ones do not. They can probably be active alongside a scripted sequence, and a goal that finishes in the middle of it would then pull the camera away. The class has IsCutsceneActive for this kind of question, so I combine it with IsConditionalStage in a small private property, OwnsZoom. A stage without goals always owns the zoom, and the static check is not even evaluated for it. A goal stage owns it only when no sequence is running. Both the starting zoom and the restore respect this.

The short circuit for scripted stages is deliberate and not just an economy. A running scripted stage probably counts as a cutscene itself, so asking IsCutsceneActive on its behalf would block its own restore and change what happens today. A goal stage should not count itself, which makes the question safe there. Whether the base class still holds the stopping stage among the active ones during OnStop therefore should not matter for either kind.

I also considered restoring only if the player has not touched the zoom in the meantime, which sounds friendlier for long goal stages. It needs a comparison between the current zoom and the one the stage asked for, and that is fragile if the camera clamps or animates the value. I leave it out. A designer who worries about overriding the player can keep the default for goal stages, which never moves the camera back.

Some limits remain. If a goal stage begins while a sequence still runs, lastZoom holds the zoom of that sequence, and Always would later return to it. If Zoom animates instead of jumping, a stage that starts right after another one stops may record a value partway through the movement. That already applies to scripted stages, but Always extends it to goal stages, so the behaviour of Zoom still has to be checked. If the inspector for this component is custom drawn, it will need to show the new fields too.

Nothing here touches saved progress. QuestActionsOrder stores the result of active.Serialize() in its data, and the zoom settings are part of the stage's authored setup rather than the player's state, so they stay out of that object. The public members that other classes use keep their names and meaning. The header comment does need mending, since it says flatly that the zoom is restored at the stop, and the comment in OnStop describes a fixed rule that becomes just the default.

Tests should first pin down the defaults: a scripted stage restores the recorded zoom, a goal stage does not, and neither makes an extra zoom call at the start. Then Always and Never should each be tried on both kinds of stage. A further case sets StartZoom to zero and expects a real call with zero, while null expects none. The last one stops a goal stage set to Always during a running sequence and expects the camera to be left alone.

@@ -2,7 +2,8 @@
  * One stage of a quest, run as a tutorial stage. Its QuestLogic array holds the goals the player
  * must meet; a stage with no logic is a plain scripted sequence. The stage gathers goal
  * descriptions and rewards from that logic, keeps the reward-collecting stage last, and adjusts
- * the camera: it saves the zoom when it starts and restores it when it stops. Progress is saved as
+ * the camera: it records the zoom when it starts, may then take a zoom of its own, and brings the
+ * recorded one back when it stops if its ZoomRestore mode asks for that. Progress is saved as
  * one JSON entry per logic element. A structure hash lets old saves be rejected once the stage
  * layout changes. QuestActionsOrder sets Orders when it starts the stage.
  */
@@ -33,6 +34,13 @@
     private QuestLogic[] logic;
     [SerializeField]
     private bool easyModeAllowed;
+    [SerializeField]
+    private ZoomRestoreMode zoomRestore = ZoomRestoreMode.ScriptedOnly;
+    // The start zoom has its own switch, because zero may be a valid zoom.
+    [SerializeField]
+    private bool useStartZoom;
+    [SerializeField]
+    private float startZoom;
 
     [CanBeNull]
     [HideInInspector]
@@ -74,6 +82,59 @@
     public QuestLogic[] AllObjectives
     {
         get { return logic; }
+    }
+
+    /// <summary>
+    /// Decides whether the zoom recorded at the start comes back when the stage stops.
+    /// </summary>
+    public ZoomRestoreMode ZoomRestore
+    {
+        get { return zoomRestore; }
+        set { zoomRestore = value; }
+    }
+
+    /// <summary>
+    /// Zoom the camera takes when the stage starts, or null to leave the camera as it is.
+    /// </summary>
+    public float? StartZoom
+    {
+        get
+        {
+            if (!useStartZoom)
+                return null;
+
+            return startZoom;
+        }
+        set
+        {
+            useStartZoom = value.HasValue;
+            startZoom = value.GetValueOrDefault();
+        }
+    }
+
+    private bool RestoresZoom
+    {
+        get
+        {
+            switch (zoomRestore)
+            {
+                case ZoomRestoreMode.Always:
+                    return true;
+                case ZoomRestoreMode.Never:
+                    return false;
+                default:
+                    return !IsConditionalStage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A stage with goals leaves the zoom alone while a scripted sequence is running. A stage
+    /// without goals is such a sequence itself, so it may always set the zoom.
+    /// </summary>
+    private bool OwnsZoom
+    {
+        get { return !IsConditionalStage || !IsCutsceneActive(); }
     }
 
     public bool IsConditionalStage
@@ -168,6 +229,26 @@
 
     }
 
+    /// <summary>
+    /// When a stopping stage brings back the zoom it recorded at its start.
+    /// </summary>
+    public enum ZoomRestoreMode
+    {
+        /// <summary>
+        /// Only stages without goals restore the zoom. This stays the first member, so stages
+        /// with no stored mode use it.
+        /// </summary>
+        ScriptedOnly,
+        /// <summary>
+        /// Stages with goals restore the zoom too, unless a scripted sequence is running.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The camera stays where the stage left it.
+        /// </summary>
+        Never
+    }
+
     public enum AutoCollectMode
     {
         Manual,
@@ -310,15 +391,20 @@
         // The zoom is recorded before the base start runs, so the value restored at stop is the
         // one from before the stage.
         lastZoom = GameCamera.instance.zoom;
+        // The stage's own zoom is set after the recording, so it is never the value restored, and
+        // before the base start, so the steps of the stage can still change it.
+        if (useStartZoom && OwnsZoom)
+            GameCamera.instance.Zoom(startZoom);
+
         base.OnBegin();
     }
 
     protected override void OnStop()
     {
         FloatingGUI.ClearVisible(this);
-        // Only stages without goals restore the zoom; stages with goals leave the camera where it
-        // is.
-        if (!IsConditionalStage)
+        // By default only stages without goals restore the zoom; ZoomRestore can change that for
+        // a single stage.
+        if (RestoresZoom && OwnsZoom)
             GameCamera.instance.Zoom(lastZoom);
 
         base.OnStop();
